When someone adds a number range rule, the dialog picks the number type from the chosen property's data type, but it never says which type it picked or from which property. The title stays the same whatever is selected, so a user entering bounds has to guess whether whole numbers or decimals are expected. While a rule is being added, the dialog title should show the number type in force and the property it comes from, and should follow the selection. Editing an existing rule should keep today's plain title.

AppointNumberType is where the dialog decides what kind of number the range takes. It finds the NumberRangeSettingCtrl among the form's direct children, resolves the given name to a property of _PersistentEntity, and, unless _IsEditMode is set, assigns the converted basic type to AppointedNumberType. That assignment is its only effect. The constructor for adding calls it with the caller's propertyName, and the change handler calls it with e.PropertyName, so the type can switch under the user at any selection.

Nothing in the dialog's own code tells the user about that. Title is a constant, 数值范围规则, handed to the base constructor, which probably makes it the caption. After that the dialog does not touch it. Whether the setting control gives some hint of the type itself I would still have to check, but the property the type was taken from is known only here, in the method that does the lookup.

The caption is the right place for it, because every form has one and it needs no layout work. A label would have to find room next to the setting control, whose placement belongs to the base class. I could also push the text into NumberRangeSettingCtrl, but that control only receives a type and has no reason to know about properties or about adding versus editing. The dialog already holds all three facts at one point.

The rule I want is that the caption speaks for the control: it changes exactly when AppointedNumberType is assigned, and at no other time. So the caption is set right after the assignment, behind the same conditions. If the name is empty, the entity is missing or the lookup yields no property, the control keeps the type it had, and the caption keeps describing it. Resetting the caption to the plain title there would look tidy, but it would hide a type that still applies.

To name the property I need the converted name, which today exists only as an argument inside the indexer. I keep it in a local and use it for both the lookup and the caption. The raw displayName would be the wrong thing to show, since the constructor receives a property name while the handler passes what is treated as a display name; the same property could then appear in two spellings. The combined test on _PersistentEntity and displayName stays equivalent to the present one, only turned round so that both lookups can share it.

Order inside the caption matters a little. A title bar that is too narrow cuts the end of the text, and property names can be long. The type is the part that tells the user what to enter, so it comes straight after the title and the property name goes last. The caption is also built from Title every time and never from the current Text, otherwise each new selection would add another suffix to the previous one.

Take a dialog opened for a property Amount whose basic type converts to a number type printed as Decimal. Under the present lines the control is set to that type and the caption is left at whatever the base made of 数值范围规则. Under the new lines the control gets the same value and the caption reads 数值范围规则 (Decimal) - Amount. If the user then picks Quantity, which converts to something printed as Int32, the control switches as it does now and the caption becomes 数值范围规则 (Int32) - Quantity.

Opened with the default empty propertyName, the method finds no property, so the control and the caption both stay as the base left them until a selection arrives. In edit mode the early return covers both as well: an existing rule keeps its number type, and the caption stays plain. Announcing the data type of the property there could contradict what the rule really stores, so I leave that case alone and say so in the editing constructor.

Callers need no change. RuleEditorFactory builds this dialog through both constructors, and their signatures stay the same; the one thing a caller can notice is a different Text on a dialog opened for adding. If any code compares that text with the bare title, it would have to be looked at, though I think that is unlikely. I pass the number type to the formatting helper as an object, because string.Format prints it whatever its exact type is. The text is therefore the type's own name and not a translated label, which seems acceptable beside a property name.

A test should construct the dialog for adding with a numeric property and check that Text starts with the title and contains both the type and the property name. A second one should open it without a property name and expect no suffix, and a third should open an existing rule and expect the same. The case most worth pinning is two selections in a row, where the caption must hold only the latest property and a single suffix.

@@ -4,7 +4,9 @@
  * optional property name for adding, and another that takes an existing rule for editing. Only the
  * number range dialog adds behaviour. While adding, it sets the control's number type from the
  * chosen property's basic data type, both at construction and whenever the base settings report a
- * property change.
+ * property change. Each time it does so, it also writes that number type and the property's name
+ * into its caption, so the user can see which kind of bounds is expected. A dialog that edits an
+ * existing rule keeps the plain title.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,22 +20,30 @@
 namespace VALRELIO.Studio.Controls.Editor.EntityRule.RuleEditors
 {
     /// <summary>
-    /// 数值范围规则对话框; 添加时数值类型随所选属性的数据类型
+    /// 数值范围规则对话框; 添加时数值类型随所选属性的数据类型, 并在标题中显示该类型及属性名
     /// </summary>
     public class NumberRangeDialog : SpecificRuleDialog
     {
         private const string Title = "数值范围规则";
+
+        /// <summary>
+        /// Caption while adding: {0} title, {1} number type, {2} property name. The type comes
+        /// before the name because a title bar that is too narrow cuts the end of the text.
+        /// </summary>
+        private const string AppointedTitleFormat = "{0} ({1}) - {2}";
 
         public NumberRangeDialog(IPersistentEntityInfo entity, StudioContext context, string propertyName = "")
             : base(entity, context, new NumberRangeSettingCtrl(), AddNumberRangeRuleCmd.CmdId, propertyName, Title)
         {
-            // Applies the number type right away when the caller already names a property.
+            // Applies the number type, and the caption that goes with it, right away when the
+            // caller already names a property.
             AppointNumberType(propertyName);
         }
 
         public NumberRangeDialog(IRuleInfo rule, StudioContext context)
             : base(rule, context, new NumberRangeSettingCtrl(), Title)
         {
+            // An existing rule keeps its own number type, so the caption stays the plain title.
             Name = "NumberRangeDialog";
         }
 
@@ -50,18 +60,38 @@
             AppointNumberType(e.PropertyName);
         }
 
+        /// <summary>
+        /// Makes the setting control use the number type of the named property and shows that type
+        /// in the caption. Both change together or not at all.
+        /// </summary>
         private void AppointNumberType(string displayName)
         {
             // The setting control is looked up among this form's direct children; if none is
             // found, nothing changes.
             var ctrl = Controls.OfType<NumberRangeSettingCtrl>().FirstOrDefault();
-            // A missing entity or an empty name yields no property, so the number type is left
-            // alone.
-            var property = _PersistentEntity == null || string.IsNullOrEmpty(displayName) ? null : _PersistentEntity[EntityRuleHelper.GetPropertyName(displayName)];
+            // A missing entity or an empty name yields no property, so the number type and the
+            // caption are left alone.
+            var canLookUp = _PersistentEntity != null && !string.IsNullOrEmpty(displayName);
+            var propertyName = canLookUp ? EntityRuleHelper.GetPropertyName(displayName) : null;
+            var property = canLookUp ? _PersistentEntity[propertyName] : null;
             // In edit mode the number type is never overridden here; only a rule being added
             // follows the property's data type.
-            if (ctrl != null && property != null && !_IsEditMode)
-                ctrl.AppointedNumberType = property.DataType.BasicType.Convert2NumberType();
+            if (ctrl == null || property == null || _IsEditMode)
+                return;
+
+            var numberType = property.DataType.BasicType.Convert2NumberType();
+            ctrl.AppointedNumberType = numberType;
+            ShowAppointedType(numberType, propertyName);
+        }
+
+        /// <summary>
+        /// Writes the number type in force and the property it comes from into the caption.
+        /// </summary>
+        private void ShowAppointedType(object numberType, string propertyName)
+        {
+            // Always built from the plain title, so a new selection replaces the previous type
+            // and property instead of adding to them.
+            Text = string.Format(AppointedTitleFormat, Title, numberType, propertyName);
         }
     }
 
